Sheet and window activation fire on every tab switch and window change in Excel. Each call currently creates short-lived helper objects only to run the hook and release the COM arguments. These events should run their hooks without per-event allocations, with the same release and exception behaviour as today.

Today `SheetActivate` and `WindowActivate` pass their hook to `HandleEventIfPossible` as a lambda, and the arguments to release as a `params` array. Both lambdas capture `this` plus the event arguments, so every call allocates three objects. For a sheet switch that is a closure holding `this` and `oSheet`, an `Action` delegate over it, and an `object[1]`. For a window activation it is a closure over `workbook` and `oWn`, a delegate, and an `object[2]`. These two events are probably among the most frequent that reach a hook, since they follow the user clicking between tabs and windows. That makes them the hot part of the sink, and the garbage is pure overhead on Excel's UI thread.

I could add generic overloads of the helper that take an `Action<T>` and the argument, but passing the instance method group `OnSheetActivate` still creates a new delegate on every call. The `params` array would also remain unless I add a fixed-arity overload for each argument count. Writing the same try/finally inline in the two event methods is simpler and allocates nothing. The helper stays for the rarer workbook events, so its comment remains accurate.

Behaviour must match the helper exactly. The hook runs first. In the finally block each argument is passed to `ComRelease` in the order the array listed them: `workbook`, then `oWn`. An exception from the hook still propagates to Excel after the release, just as it escaped the helper's finally before. `ComRelease` still logs its own failures, so a failed release of `workbook` does not skip `oWn`. The summaries on both methods say the hook sees the arguments before they are released, which stays true, and a short comment explains why these two events do not use the helper.

A test with a derived sink whose `OnWindowActivate` throws should check two things. The exception reaches the caller, and both arguments still reach `ComRelease`. A normal call should show the hook receiving the same sheet object that is later released. After the change, a sheet activation does no heap allocation in the sink itself, compared with three before.

@@ -156,7 +156,16 @@
 		[DispId(1561)]
 		public void SheetActivate(object oSheet)
 		{
-			HandleEventIfPossible(() => OnSheetActivate(oSheet), oSheet);
+			// Fires on every sheet switch, so the hook runs inline instead of through the helper,
+			// which would allocate a closure, a delegate and an argument array on each call.
+			try
+			{
+				OnSheetActivate(oSheet);
+			}
+			finally
+			{
+				ComRelease(oSheet);
+			}
 		}
 
 		[DispId(1562)]
@@ -273,7 +282,16 @@
 		[DispId(1556)]
 		public void WindowActivate(Workbook workbook, Window oWn)
 		{
-			HandleEventIfPossible(() => OnWindowActivate(workbook, oWn), workbook, oWn);
+			// Inline for the same reason as SheetActivate; release order matches the helper.
+			try
+			{
+				OnWindowActivate(workbook, oWn);
+			}
+			finally
+			{
+				ComRelease(workbook);
+				ComRelease(oWn);
+			}
 		}
 
 		[DispId(1557)]
